When parts of the mod fail to patch, the only summary at the end of ApplyAll is a count ("N inactive patch class(es) - see errors above"). To learn which parts are off, someone has to dig through the log for the separate error entries, and nothing in code or tests can ask which parts failed. The failures should be kept by name, in the order they happen, and readable by other code. The end-of-load warning should also name them, so one line tells what runs vanilla. The count and its return value must stay as they are.

Today a failure is tracked only as a number. `TryApply` catches the exception, raises `FailedCount` and hands the class and exception to `Safety.PatchFailed`. `RunModule` raises `FailedCount` and logs an error naming `DeclaringType?.Name` and `Method.Name`. At the end, `ApplyAll` warns with the count and points back to "errors above". The names exist at the moment of failure, but they are thrown away once that single log entry is written. A reader of the summary gets a number, and a test can only compare counts.

Keeping the names is simple. Next to the count I keep a private list of strings, append one entry exactly where `FailedCount++` happens, and expose it read-only as `FailedParts`. That gives one entry per count step by construction, and both stay cumulative in the same way. The AltaNix rule test calls `ApplyAll` a second time and expects `failed + 2` back. That still holds because the return value is untouched, and the list simply gains the same two entries.

I considered other ways to do it. I could return the names from `ApplyAll` instead of the count. But that test relies on the integer, so the return type stays. I could also collect names only inside `ApplyAll`'s loop. That would miss the `TryApply` calls made elsewhere: the game-controls patch and the sidecar hooks call `TryApply` directly and outside the loop, and the comment above the summary already says those failures count too. Recording inside `TryApply` and `RunModule` covers every path that raises the count.

Patch classes are named by `FullName`, falling back to `Name`, so two classes with the same short name in different namespaces stay distinct. A module is named by the same `Type.Method` text the error log already uses. I compute that string once into a local and use it for both the list and the unchanged error message, so the two can never drift apart. For a lambda module this gives the same compiler-made names the error log shows today. I accept that, since it matches what is already logged.

In `TryApply` the catch grows from a one-liner into a block. The name is appended before `Safety.PatchFailed` runs. If that call throws, the record is already there, just as `FailedCount` already is. The success path and the `true`/`false` results stay the same.

The summary warning keeps its existing text and appends the names joined by ", ". Take an example where a hypothetical class `Shop.PricePatch` fails because its target is missing, and a queued module throws. Under the present lines the warning reads "{Kit.Name} {Kit.Version}: 2 inactive patch class(es) - see errors above." With the change, the same line continues with " Inactive: Shop.PricePatch, <declaring type>.<method>." and `FailedParts` holds those two strings in that order. When nothing fails there is no warning, as before, and the list is empty.

The header comment says each failure raises the count and is logged. I extend it to say the part is also named in `FailedParts` and that the end report lists those names, so it stays true. No new import is needed: `List<T>` and `IReadOnlyList<T>` come from the `System.Collections.Generic` namespace the file already imports, and `string.Join` is in `System`.

A test should pin down several things. After an `ApplyAll` that meets one broken patch class, `FailedParts.Count` equals `FailedCount` and the last entry is that class's full name. After a failing `WhenApplied` module, the entry is `Type.Method`. Because both values are static and cumulative across calls, like the AltaNix test's handling of the count, the test should compare against the length before the call rather than assume an empty list.

@@ -3,8 +3,8 @@
  * one broken part does not stop the rest. ApplyAll records the Harmony instance, then patches
  * every class marked HarmonyPatch except those marked as service patches or hooks. It then runs
  * the modules that WhenApplied queued before that point; a WhenApplied call after ApplyAll runs
- * its module at once. Each failure raises FailedCount and is logged, and ApplyAll reports the
- * total at its end.
+ * its module at once. Each failure raises FailedCount, is logged and has its part named in
+ * FailedParts, and ApplyAll reports the total and those names at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,14 @@
     internal static Harmony? Harmony { get; private set; }
     internal static int FailedCount { get; private set; }
 
+    /// <summary>
+    /// Names of the parts that failed so far, in the order they failed: a patch class by its full
+    /// name, a hook module as Type.Method. Holds one entry for each step of FailedCount.
+    /// </summary>
+    internal static IReadOnlyList<string> FailedParts => failedParts;
+
+    private static readonly List<string> failedParts = new();
+
     internal static int ApplyAll(Harmony harmony, Assembly assembly)
     {
         Harmony = harmony;
@@ -63,14 +71,20 @@
 
         // FailedCount also includes failures from TryApply calls made before this point.
         if (FailedCount > 0)
-            Kit.Log.LogWarning($"{Kit.Name} {Kit.Version}: {FailedCount} inactive patch class(es) - see errors above.");
+            Kit.Log.LogWarning($"{Kit.Name} {Kit.Version}: {FailedCount} inactive patch class(es) - see errors above. Inactive: {string.Join(", ", failedParts)}.");
         return FailedCount;
     }
 
     internal static bool TryApply(Harmony harmony, Type patchClass)
     {
         try { harmony.CreateClassProcessor(patchClass).Patch(); return true; }
-        catch (Exception ex) { FailedCount++; Safety.PatchFailed(patchClass, ex); return false; }
+        catch (Exception ex)
+        {
+            FailedCount++;
+            failedParts.Add(patchClass.FullName ?? patchClass.Name);
+            Safety.PatchFailed(patchClass, ex);
+            return false;
+        }
     }
 
     internal static void WhenApplied(Action<Harmony> apply)
@@ -86,8 +100,10 @@
         try { apply(harmony); }
         catch (Exception ex)
         {
+            string part = $"{apply.Method.DeclaringType?.Name}.{apply.Method.Name}";
             FailedCount++;
-            Kit.Log.LogError($"Could not apply the hooks of {apply.Method.DeclaringType?.Name}.{apply.Method.Name} - that part of the mod is inactive, the game runs vanilla there. {ex}");
+            failedParts.Add(part);
+            Kit.Log.LogError($"Could not apply the hooks of {part} - that part of the mod is inactive, the game runs vanilla there. {ex}");
         }
     }
 
